The tests for the built-in pizzeria only check the navmesh at one spot in the dining area. Nothing shows that a monster can actually walk from the main entrance to the fire exit. Several other gaps remain:

- Only two of the collision pieces are looked up by name. The tag and layer of the others are not checked.
- The MeshKit test never builds a solid cylinder.
- It checks the ramp's collider at one end only and the box's collider only by triangle count.
- Tex caching is checked for the repeating texture but not for the clamped one.

Fill in these cases so that regressions in the pizzeria's layout and MeshKit's collision show up.

The landing test checks a lot at once but is thin in places. For the navmesh it asserts that a `NavMeshSurface` sits on the root and that `NavMesh.SamplePosition` finds a point within 1 m of local (0, 0.5, 7) at floor height. That shows the dining floor was baked. It does not show that the baked pieces join up. A closed door, a wall that is one centimetre too long, or a room floor built without collision could each leave the main entrance and the fire exit on separate navmesh islands. The sample at (0, 0.5, 7) would still pass. For a moon whose interior enemies have to reach players, that disconnection is the failure that matters most, and the suite does not look for it.

The test already computes the two door points in pizzeria space: the main door at local (-19.875, 0, 20) and the fire exit at (-9.875, 0, -8). It checks the outside entrances against those points plus 0.15 m along x and 1.2 m up. So I know where the doors are without guessing. I want a separate fact that lands on Fazbear the same way, snaps both doors and the dining spot onto the navmesh, and asks `NavMesh.CalculatePath` for a complete path between each pair. I also want the last corner of each path to be the target, so a partial path that happens to report success cannot slip through. `NavMeshPath`, `NavMeshPathStatus` and `CalculatePath` live in `UnityEngine.AI`, which the file already imports, so no new using is needed.

Snapping is repeated three times, so I plan a small static helper next to `Outside`. It takes the root and a local point, asserts that `SamplePosition` finds something within a radius, and returns the hit position. The assertion message names the local point, so a failure says which door lost its floor. I default the radius to 1.5 m rather than the 1 m the existing check uses. The door points lie on the wall line itself, so the nearest walkable floor is some way off to one side. In the dining area, 1 m was enough because that point sits in open floor.

I considered folding the path checks into the existing landing fact, since that fact has already landed and built everything. It is already long, though, and covers sky, entrances, ship and meshes. A path failure buried there would read as "the pizzeria test failed" with no hint of what broke. A separately named fact is clearer. Landing again costs one more `NewGame` and `LandOnFazbear`, which every pizzeria fact needs anyway.

The collision check in the landing fact has a similar gap. It asserts that a concrete collider and a wood collider exist, each tagged to match its name, and that the raycast over the dining area hits the concrete one on layer mask 1 << 8. The MeshKit test shows the naming rule: `Build(root, 8, "T")` produces "T Collision Wood" tagged Wood and "T Collision Untagged". So every collision object under the pizzeria root should be named "Pizzeria Collision " plus its tag and should sit on layer 8. I add an `Assert.All` over the collider array the test already gathers. It checks the prefix, that the tag equals the rest of the name, and that the layer is 8. A collider on the wrong layer would silently vanish from the 1 << 8 raycasts that footsteps and the floor check depend on. Today only the concrete one is proven to be on that layer, through the hit.

For Tex, the test paints "test-tex-rows" once and proves that a second `Get` returns the same texture without calling the painter. For the clamped key it only checks the wrap mode and that `calls` reached 2. I fetch "test-tex-clamp" twice more with a painter that would bump `calls`. I assert both calls return the same object, `calls` is still 2, and the cached texture keeps its 2-pixel width. Under the present lines nothing would notice if clamped textures were rebuilt on every call. After the change that costs a failing assertion.

In the MeshKit test, the ramp is the only untagged solid piece, and the test only asserts that "T Collision Untagged" exists. A box has 6 faces of 2 triangles. The wood collider is already pinned at 12 triangles, so the untagged one should be 12 as well. If the ramp were accidentally merged with something, or duplicated, the count would move.

The ramp is probed only at world (120, 5, 1). The expected height there is 1 + 0.1 / cos 30° + tan 30°, about 1.693. That proves the collider is tilted, but one point cannot tell a tilt from a raised flat box. I add the mirror probe at z = -1. There the same plane gives 1 + 0.1 / cos 30° − tan 30°, about 1.115 − 0.577 = 0.538. The slab is 4 m long, so even turned 30° it spans about ±1.73 m in z, and both probes land on its top face. I also assert that the upper hit belongs to "T Collision Untagged", so the raycast is known to hit the ramp and not some other piece.

The wood box spans local (0, 0, 0) to (4, 8, 1), with the root moved to x = 100. A ray from (102, 10, 0.5) pointing down with length 6 reaches y = 4, so it must stop on the box's top face at y = 8 and report the Wood collider. Today the box's collider is known only by its triangle count. This pins its position as well, in root space with the root's offset applied.

The cylinder is the last hole. The only cylinder in the test is built with `false` as its solid argument, and the test proves that nothing is hit at (110, 5, 0). The solid path for cylinders is never exercised. I add a small fact that builds one solid 8-sided cylinder under its own material "C", tagged Concrete, on a root at x = 200 with prefix "S". Two counts follow from the existing comment that a cylinder has 8 sides of 4 + 3 + 3 vertices. The render mesh has 80 vertices. Each side is a quad plus one triangle in each cap, so 4 triangles a side and 32 in the collider.

That fact also asserts that the collider carries the Concrete tag and that no "S Collision Untagged" object exists. I aim the downward ray at (200.3, 5, 0.2) rather than the exact axis. A ray through the shared centre vertex of the cap fans sits on triangle edges, and I would rather not rely on how physics resolves that. The ray starts 5 m up and runs 6 m, which reaches the cap whether the cylinder's origin is its base or its centre.

The names in the new code follow the patterns the file already relies on: "prefix material" for render objects and "prefix Collision tag" for colliders. Every call is something the file already makes, or part of Unity or xunit. I loosen no existing assertion. The rebuild check at the end of the MeshKit test stays where it is, after the new probes, so it still measures the child count after a second `Build` and still expects no change.

@@ -13,6 +13,13 @@
     {
         static EntranceTeleport Outside(int id) =>
             Object.FindObjectsOfType<EntranceTeleport>().First(e => e.isEntranceToBuilding && e.entranceId == id);
+
+        // The navmesh point nearest a spot given in pizzeria space; fails if there is none within the radius.
+        static Vector3 OnNavMesh(Transform root, Vector3 local, float radius = 1.5f)
+        {
+            Assert.True(NavMesh.SamplePosition(root.TransformPoint(local), out var hit, radius, NavMesh.AllAreas), $"no navmesh near {local}");
+            return hit.position;
+        }
 
         [Fact]
         public void LandingWithoutTheMapBuildsTheBuiltInPizzeriaAndMovesEntrancesShipAndSky()
@@ -33,6 +40,13 @@
             var cols = root.GetComponentsInChildren<MeshCollider>();
             Assert.Contains(cols, c => c.name == "Pizzeria Collision Concrete" && c.gameObject.tag == "Concrete");
             Assert.Contains(cols, c => c.name == "Pizzeria Collision Wood" && c.gameObject.tag == "Wood");
+            // Every collision piece is on the room layer and carries the tag its name gives.
+            Assert.All(cols, c =>
+            {
+                Assert.Equal(8, c.gameObject.layer);
+                Assert.StartsWith("Pizzeria Collision ", c.name);
+                Assert.Equal(c.name.Substring("Pizzeria Collision ".Length), c.gameObject.tag);
+            });
             Assert.True(Physics.Raycast(root.TransformPoint(new Vector3(0, 1, 7)), Vector3.down, out var hit, 3f, 1 << 8, QueryTriggerInteraction.Ignore));
             Assert.Equal("Pizzeria Collision Concrete", hit.collider.name);
             Assert.Equal(root.position.y, hit.point.y, 3);
@@ -59,6 +73,30 @@
             Assert.True(vol.sharedProfile.Has<Fog>());
             Assert.NotNull(root.GetComponent<NightKeeper>());
             Assert.Contains(root.GetComponentsInChildren<MeshRenderer>(), r => r.sharedMaterial == PZ.StarGlow);
+        }
+
+        [Fact]
+        public void TheBuiltInPizzeriaIsWalkableFromTheMainEntranceToTheFireExitThroughTheDiningArea()
+        {
+            TestHost.NewGame();
+            TestHost.LandOnFazbear();
+            var pz = PizzeriaBuilder.Current;
+            Assert.NotNull(pz);
+            Transform root = pz.Root;
+
+            // The floor beside each door, and the middle of the dining area.
+            Vector3 main = OnNavMesh(root, new Vector3(-19.875f, 0, 20f));
+            Vector3 fire = OnNavMesh(root, new Vector3(-9.875f, 0, -8f));
+            Vector3 dining = OnNavMesh(root, new Vector3(0, 0.5f, 7));
+
+            // All three lie on one connected navmesh: every leg is a complete path that ends at its target.
+            foreach (var (from, to) in new[] { (main, dining), (dining, fire), (main, fire) })
+            {
+                var path = new NavMeshPath();
+                Assert.True(NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path));
+                Assert.Equal(NavMeshPathStatus.PathComplete, path.status);
+                Assert.True(Vector3.Distance(path.corners.Last(), to) < 0.01f);
+            }
         }
 
         [Fact]
@@ -78,6 +116,11 @@
             Assert.Equal(TextureWrapMode.Repeat, t.wrapMode);
             Assert.Equal(TextureWrapMode.Clamp, Tex.Get("test-tex-clamp", 2, 2, (p, w, h) => calls++, clamp: true).wrapMode);
             Assert.Equal(2, calls);
+            // The clamped key is cached as well and keeps its own size.
+            var c = Tex.Get("test-tex-clamp", 2, 2, (p, w, h) => calls++, clamp: true);
+            Assert.Same(c, Tex.Get("test-tex-clamp", 2, 2, (p, w, h) => calls++, clamp: true));
+            Assert.Equal(2, calls);
+            Assert.Equal(2, c.width);
 
             var px = t.GetPixels32();
             Assert.Equal(255, px[0].r);
@@ -126,15 +169,48 @@
             Assert.Equal("Wood", wood.tag);
             Assert.Equal(12, wood.GetComponent<MeshCollider>().sharedMesh.triangles.Length / 3);
             Assert.NotNull(GameObject.Find("T Collision Untagged"));
+            // The ramp alone is untagged: one box, 12 triangles.
+            Assert.Equal(12, GameObject.Find("T Collision Untagged").GetComponent<MeshCollider>().sharedMesh.triangles.Length / 3);
             Physics.SyncTransforms();
             Assert.False(Physics.Raycast(new Vector3(110, 5, 0), Vector3.down, 6f));   // the cylinder is not solid
             // The ramp's collider is turned with it: the top at z = +1 is higher than at the centre.
             Assert.True(Physics.Raycast(new Vector3(120, 5, 1), Vector3.down, out var up, 6f));
             Assert.Equal(1f + 0.1f / Mathf.Cos(30 * Mathf.Deg2Rad) + Mathf.Tan(30 * Mathf.Deg2Rad), up.point.y, 3);
+            Assert.Equal("T Collision Untagged", up.collider.name);
+            // ... and lower by the same slope at z = -1.
+            Assert.True(Physics.Raycast(new Vector3(120, 5, -1), Vector3.down, out var down, 6f));
+            Assert.Equal(1f + 0.1f / Mathf.Cos(30 * Mathf.Deg2Rad) - Mathf.Tan(30 * Mathf.Deg2Rad), down.point.y, 3);
+            // The box collides where it stands, offset with the root: its top is at y = 8.
+            Assert.True(Physics.Raycast(new Vector3(102, 10, 0.5f), Vector3.down, out var boxTop, 6f));
+            Assert.Equal(8f, boxTop.point.y, 3);
+            Assert.Equal("T Collision Wood", boxTop.collider.name);
             // Build empties the queue: a second build adds nothing.
             int children = root.childCount;
             kit.Build(root, 8, "T");
             Assert.Equal(children, root.childCount);
         }
+
+        [Fact]
+        public void MeshKitCollidesWithSolidCylindersUnderTheirOwnTag()
+        {
+            TestHost.NewGame();
+            var mat = new Material(Shader.Find("HDRP/Lit")) { name = "C" };
+            var kit = new MeshKit();
+            kit.SetTag(mat, "Concrete");
+            kit.Cylinder(new Vector3(0, 0, 0), 1f, 2f, mat, true, 8);
+            var root = new GameObject("cylinder root").transform;
+            root.position = new Vector3(200, 0, 0);
+            kit.Build(root, 8, "S");
+
+            // 8 sides x (4 + 3 + 3) vertices; each side is a quad and a triangle in each cap, 8 x 4 triangles.
+            Assert.Equal(80, GameObject.Find("S C").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            var col = GameObject.Find("S Collision Concrete");
+            Assert.Equal("Concrete", col.tag);
+            Assert.Equal(32, col.GetComponent<MeshCollider>().sharedMesh.triangles.Length / 3);
+            Assert.Null(GameObject.Find("S Collision Untagged"));
+            Physics.SyncTransforms();
+            Assert.True(Physics.Raycast(new Vector3(200.3f, 5, 0.2f), Vector3.down, out var top, 6f));
+            Assert.Same(col.GetComponent<MeshCollider>(), top.collider);
+        }
     }
 }
